When an exit roll report mixes units, its printed total is simply 0, which reads as if nothing left the storehouse. Print a subtotal for each unit instead, in the order the units first appear. Reports whose rows all share one unit must keep today's total.

At the end of the report, the sum in num goes to valueList as the total. If flag is false, meaning the rows do not share one unit, num is first reset to 0.0. Adding kilograms to metres would indeed be meaningless, but a zero is no better: on paper it looks like a real figure, and whoever reads the slip has to add the rows up by hand. The rows in list already carry both Unit and Amount, so everything needed for a useful total is at hand.

I keep the flag test as the switch and leave the uniform case on the same Utils.ToNumberString(num, false) call. Only the mixed case goes to a small helper, which sums amounts by unit and joins the results. Simply leaving the total blank would be less misleading than 0 but would still withhold the answer. The result stays a single string in valueList, because that list is matched with the keys by position and extra entries would probably misalign the report. A separate list of units fixes the order, since Dictionary does not promise one.

Take rows of 2 kg, 4 m and 3.5 kg. Today the total is 0; with the helper it becomes 5.5 kg + 4 m, give or take how ToNumberString formats the digits. Rows of 2 and 3.5 in the same unit give 5.5 both before and after. A row with an empty unit forms its own group, and trimming leaves just its number without a stray space. Units are compared exactly, so two spellings of one unit count as two.

A test should pin down the interleaved case above, a mix that includes an empty unit, and the unchanged uniform total. The longer text still has to be checked on a narrow roll, where many units may wrap onto a second line.

@@ -388,13 +388,9 @@
                 }
                 this.rowList.Add(cells);
             }
-            // A total is printed only when units agree. For example, amounts 2 and 3.5 in the same
-            // unit give 5.5, but if the units differ the printed total is 0.
-            if (!flag)
-            {
-                num = 0.0;
-            }
-            this.valueList.Add(Utils.ToNumberString(num, false));
+            // A single total is printed only when units agree. For example, amounts 2 and 3.5 in
+            // the same unit give 5.5, but if the units differ each unit gets its own subtotal.
+            this.valueList.Add(flag ? Utils.ToNumberString(num, false) : BuildUnitTotals(list));
             reader.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
             string currHtm = TalveBex.Printing.WarehousePrintHtml.BuildRollHtml(StringTable.Get(346546972 ^ 346749758), this.textList, this.rowList, this.keyList, this.valueList);
@@ -406,5 +402,25 @@
             this.webBrowser.Refresh();
             this.webBrowser.Print();
         }
+
+        /// <summary>
+        /// Sums the amounts per unit and joins the subtotals in the order the units first appear.
+        /// </summary>
+        private static string BuildUnitTotals(List<ExitRow> rows)
+        {
+            List<string> units = new List<string>();
+            Dictionary<string, double> sums = new Dictionary<string, double>();
+            foreach (ExitRow row in rows)
+            {
+                if (!sums.ContainsKey(row.Unit))
+                {
+                    units.Add(row.Unit);
+                    sums[row.Unit] = 0.0;
+                }
+                sums[row.Unit] += double.Parse(row.Amount);
+            }
+            // Trim drops the separating space when a row has no unit text.
+            return string.Join(" + ", units.ConvertAll(unit => (Utils.ToNumberString(sums[unit], false) + " " + unit).Trim()).ToArray());
+        }
     }
 }
